A data type can be created with or without a size, but the only comparison we offer is equality. It treats a missing size as different from any declared one. Code that needs to know whether two types agree as far as they are specified therefore gets the same "no" for a missing size as for a real conflict.

Callers should be able to learn how well two data types agree in type and size, whatever classes they are. They should also be able to pick the best candidate from several: the first full agreement, otherwise the first that differs only by an undeclared size, otherwise nothing. Equality results must stay as they are.

The class carries two facts: the parameter type and a size. The constructor that takes only a type leaves the size null, so a null size is a normal state that means nobody stated one. The documentation of the size property does not say so, and the single comparison in the class does not let a caller tell that state apart from anything else.

That comparison sits at the end of Equals. It requires the two types to be equal and then hands both sizes to object.Equals, which accepts two nulls, rejects one null against a declared size, and otherwise asks the size itself. For equality this is right. An object with a size and one without are different values, and a hash-based collection should keep them apart.

The trouble is that the answer is a bare false. Take a type T with no size and compare it to T with size A. Equals says false. Compare T with size A to T with size B, where A and B are unequal, and Equals says false again. The first pair merely lacks information while the second really contradicts itself, and a caller has to repeat the null checks to find out which case applies.

The tempting shortcut is to relax Equals so that a null size matches anything. I rule that out because it breaks transitivity: T with A would equal T without a size, which would equal T with B, yet A and B differ. It would also put equal objects under different hash codes. Equality has to stay strict, and the looser question needs an answer of its own.

A plain boolean next to Equals would be smaller, but it would fold full agreement and agreement with a missing size into one value, and choosing among candidates needs exactly that distinction. So I go for three outcomes: None, SizeUndeclared and Exact. I nest the enumeration in the class, because it only makes sense together with this comparison and this avoids adding another name to the namespace.

GetTypeMatch takes any IDataType. A null argument or a differing type gives None. After that the sizes go through object.Equals just as they do now, so two null sizes or two equal ones give Exact. If that fails and either side is null, the result is SizeUndeclared; if both are declared, it is None. With the values above, T without a size against T with A becomes SizeUndeclared, and T with A against T with B stays None.

The method does not look at the runtime class. Enumeration, Structure and ParameterSimpleDataType all derive from DataType, and a caller asking about type and size should get an answer across them. The price is that two structures with different contents can still come out as Exact, because only type and size are examined. I say this in the method's documentation so that nobody takes Exact for a comparison of members; whoever needs that still has Equals.

Equals can then rest on the new method: it returns true only for Exact. The condition for Exact is the same pair of checks in the same order as the present expression, type first and then object.Equals on the sizes, so every result stays the same. By that point the runtime classes are already known to match, and the comment there should say so. Having one definition of agreement means the two questions cannot drift apart later.

The second half of the need is choosing from a set. FindBestMatch walks the candidates once, returns the first Exact one immediately, and remembers the first SizeUndeclared one as a fallback. Suppose the object is T with A and the candidates are T without a size followed by T with A. The result is the second candidate, even though the first is acceptable. If only T without a size is offered, that one comes back, whereas a search with Equals finds nothing. If only T with B is offered, the result is null.

Some edges need a decision. Null entries in the sequence fall out naturally, since GetTypeMatch returns None for them. A null sequence is a programming mistake, so it raises ArgumentNullException instead of passing for an empty result. When the object itself has no size and several candidates declare different ones, the choice is ambiguous; I take the first in sequence order because that is predictable and lets the caller control the preference. The same applies to several exact matches.

I keep all of this free of new state. The class is marked as part of a parsed configuration model and probably gets serialized somewhere, so adding fields or turning the automatic properties into explicit ones could disturb stored data for no gain. Both methods compute from Type and Size on each call, which also means that a later assignment to Type is reflected at once. The generic collections namespace is the only additional import, and the constructor comment and the size documentation should now state what null means.

Tests should pin down each outcome: differing types, equal types with equal sizes, both sizes missing, one missing on either side, and two conflicting sizes. They should confirm that Equals still returns false when only one size is missing, and that a ParameterSimpleDataType and a plain DataType of the same type and size report Exact. For the selection, the cases that matter are a fallback placed before an exact match, two fallbacks in a row, null entries, an empty sequence and a null sequence. One of them should swap the two objects around, since the outcome ought to be the same from either side as long as the size's own Equals is symmetric.

@@ -1,6 +1,7 @@
 namespace CommonNetLib.ConfigurationFile.XddFile.Data.Parameters.DataTypes
 {
     using System;
+    using System.Collections.Generic;
 
     using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
     using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.DataTypes;
@@ -15,6 +16,23 @@
     [Serializable]
     public class DataType : IDataType, IDataElement
     {
+        #region Nested Types
+        /// <summary>
+        /// How well two data types agree in type and size.
+        /// </summary>
+        public enum TypeMatch
+        {
+            /// <summary>Types differ, or both sizes are declared and differ.</summary>
+            None,
+
+            /// <summary>Types agree, but only one side declares a size.</summary>
+            SizeUndeclared,
+
+            /// <summary>Types and sizes agree, or neither side declares a size.</summary>
+            Exact
+        }
+        #endregion
+
         #region Global Public Methods
         /// <summary>
         /// Constructor
@@ -22,7 +40,8 @@
         /// <param name="type">Parameter Type</param>
         public DataType(ParameterType type)
         {
-            // Size stays null here.
+            // Size stays null here, which means "not declared" and is told apart from a
+            // conflicting size by GetTypeMatch.
             this.Type = type;
         }
 
@@ -40,7 +59,7 @@
 
         #region Global Public Properties
         /// <summary>
-        /// Size assigned to this type.
+        /// Size assigned to this type, or null if no size was declared.
         /// </summary>
         public ISize Size
         {
@@ -58,6 +77,60 @@
         #endregion
 
         #region Other Public Methods
+        /// <summary>
+        /// Tells how well another data type agrees with this one in type and size. The runtime
+        /// classes may differ, and members added by derived classes are not looked at.
+        /// </summary>
+        /// <param name="other">Data type to compare to; null never matches.</param>
+        /// <returns>Degree of agreement.</returns>
+        public TypeMatch GetTypeMatch(IDataType other)
+        {
+            if (other == null || !this.Type.Equals(other.Type))
+            {
+                return TypeMatch.None;
+            }
+
+            // Two null sizes count as equal; two declared sizes are left to the size's own Equals.
+            if (object.Equals(this.Size, other.Size))
+            {
+                return TypeMatch.Exact;
+            }
+
+            return (this.Size == null || other.Size == null) ? TypeMatch.SizeUndeclared : TypeMatch.None;
+        }
+
+        /// <summary>
+        /// Picks the candidate that agrees best with this data type in type and size.
+        /// </summary>
+        /// <param name="candidates">Data types to choose from; null entries are skipped.</param>
+        /// <returns>The first exact match, else the first with an undeclared size, else null.</returns>
+        public IDataType FindBestMatch(IEnumerable<IDataType> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            IDataType fallback = null;
+
+            foreach (IDataType candidate in candidates)
+            {
+                TypeMatch match = this.GetTypeMatch(candidate);
+
+                if (match == TypeMatch.Exact)
+                {
+                    return candidate;
+                }
+
+                if (match == TypeMatch.SizeUndeclared && fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
+
         /// <summary>
         /// A shallow copy; the parsed parts are not changed after parsing.
         /// </summary>
@@ -94,9 +167,9 @@
 
             if (type != null)
             {
-                // object.Equals treats two null sizes as equal and one null size as unequal,
-                // otherwise it defers to the size's own Equals.
-                return this.Type.Equals(type.Type) && object.Equals(this.Size, type.Size);
+                // The runtime types are the same here. Only an exact match counts as equal, so
+                // one null size against a declared size stays unequal.
+                return this.GetTypeMatch(type) == TypeMatch.Exact;
             }
 
             return false;
